The connection settings panel always shows its own "Nastavení připojení:" caption above the proxy settings. When the panel is hosted somewhere that already has a heading, the caption is redundant. Add a designer-visible option to hide the caption, with the content moving up to fill the space.

The panel exposes only two members to its host. `_ReadOnlyMode` toggles `pnlContentPanel.Enabled`, and `_ProxyConfiguration` passes through to `proxyConfig1`. The caption label `ultraLabel1` is always visible. `SettingsPanel` creates this panel and probably places it inside a tab or group that has its own title, so the heading shows up twice. The host cannot do anything about it, because `ultraLabel1` is private.

I want a boolean property next to `_ReadOnlyMode`, in the same `_SettingsPanel` designer category. It defaults to true so every current use keeps its look. Its backing field goes into the "Promenne" region, initialised to true. Unlike `_ReadOnlyMode`, this property gets a getter. The designer then shows the real value, and `DefaultValue(true)` means it writes a line only when someone turns the caption off. I considered exposing the label itself or its text. That would leak the Infragistics control to the host and invite layout hacks from outside. A single flag keeps the layout decision inside the panel.

Hiding the label alone would leave an empty band above the bordered content panel. So the setter also moves `pnlContentPanel`. When the caption is hidden, the panel's top goes to `ultraLabel1.Top`. When it is shown, the panel goes back to `ultraLabel1.Bottom + 6`, which I expect reproduces the gap the designer layout uses today. This still needs checking against the positions in `InitializeComponent`. Computing from the label avoids repeating a magic number, and the label's position does not change when it is invisible. The content panel is anchored top, left and right, so it keeps its height and leaves the spare space at the bottom. I accept that rather than also resizing it. The host's designer code sets the property after this control's constructor runs, so both controls exist by then.

Examples: with `_ShowCaption = false`, `ultraLabel1.Visible` is false and `pnlContentPanel.Top` equals `ultraLabel1.Top`. Setting it back to true restores the label and puts the panel just below it. A test should toggle the property both ways and check that the second state matches the default layout exactly.

@@ -103,6 +103,10 @@
         /// Readonly rezim panelu
         /// </summary>
         private bool m_ReadOnlyMode;
+        /// <summary>
+        /// Zobrazeni nadpisu panelu
+        /// </summary>
+        private bool m_ShowCaption = true;
         #endregion
 
         #region Vlastnosti
@@ -121,6 +125,27 @@
             {
                 m_ReadOnlyMode = value;
                 SetReadOnlyMode(m_ReadOnlyMode);
+            }
+        }
+
+        /// <summary>
+        /// Vlastnost nastavujici zobrazeni nadpisu panelu
+        /// </summary>
+        [Category("_SettingsPanel")]
+        [Browsable(true)]
+        [Description("Zobrazit nadpis panelu")]
+        [DefaultValue(true)]
+        public bool _ShowCaption
+        {
+            get
+            {
+                return m_ShowCaption;
+            }
+            set
+            {
+                m_ShowCaption = value;
+                this.ultraLabel1.Visible = value;
+                this.pnlContentPanel.Top = value ? this.ultraLabel1.Bottom + 6 : this.ultraLabel1.Top;
             }
         }
         #endregion
